A table made only of percentage columns ignores any column added after it has first been laid out. Running SetPositionsOnRotate again does not help: the new column still has no width or centre, and reading it fails with a bare index error. Tables containing a square column do not have this problem.

A column added late should take its place at the next layout, whatever kinds of column the table holds. Reading such a column before that layout should fail as an invalid operation whose message says a layout is due. Columns already laid out must stay readable meanwhile.

AddColumn puts a new ColumnEntry into columnentries and does nothing else that the layout could notice. SetPositionsOnRotate decides whether to build the X lists by asking only two things: is XCentrePoints still null, and is ForceSquares above zero. For a table of plain percentage columns the first is true once and the second never is. After the first layout, the lists are therefore frozen at the number of columns that existed then, however many have been added since.

Take a plain table with two columns that has been laid out once, then gains a third. On the next SetPositionsOnRotate, XCentrePoints is not null and ForceSquares is 0, so the block is skipped and both lists keep two entries. GetVScale(2) then indexes VScalesX past its end and throws ArgumentOutOfRangeException, and GetCenterPoint(2, 0) does the same on XCentrePoints. If any of the three columns is square, ForceSquares is at least 1, the lists are rebuilt and both calls work. Whether a late column works should not hang on that.

An even plainer form is a layout that runs before any column exists. The lists are then created but empty, which is not null, so every percentage column added afterwards is lost. The sequence is easy to reach: DisplayContainer forwards its own column additions straight to AddColumn and runs the layout with its current row count, and each cell then asks for its scale and centre by column index. Nothing in AddColumn forbids adding after a layout.

The cure is a third reason to rebuild: the lists hold a different number of entries from columnentries. AddColumn only ever appends, so comparing counts should be enough, and it needs no extra flag that has to be set in one method and cleared in another. With the two-plus-one table the comparison is 3 against 2, the block runs, and index 2 becomes readable. With the empty first layout it is, say, 2 against 0, with the same result. When the counts match and no column is square, the lists are reused as they are today.

I considered appending only the missing entries, but the comment inside the block says auto-padding reserves room for squares still to come, so a column's width can depend on its neighbours. A new last column probably changes what the former last one should get. Rebuilding the whole set avoids mixing two generations of widths, and it is what tables with a square column already go through on every call. Clearing the lists in AddColumn would also force a rebuild, but it would make the existing columns unreadable until the next layout, which is worse than today.

That leaves the interval between adding a column and laying out again. Computing positions on demand inside the getters is tempting, but cells placed earlier would keep their old positions while the new one used fresh ones, and the table would overlap without any sign of why. I prefer the getters to refuse. A small check throws InvalidOperationException when the index belongs to a known column that VScalesX does not cover yet, and the message gives the column, the number laid out, and the method to call.

The check is deliberately narrow. In the same three-column table, indexes 0 and 1 pass it and return what they return now. Index 3 belongs to no column, so it falls through and still ends in ArgumentOutOfRangeException, as does a negative index. I leave the row index alone, because this class is only told a row count at layout time and cannot tell a late row from a wrong number. The comment above the condition and the one at the head of the file both need to mention added columns, since they currently describe the old rule.

A test should lay out two percentage columns, add a third, and assert that reading index 2 throws InvalidOperationException while index 1 still gives its earlier value. After another SetPositionsOnRotate, all three should be readable. A second case should start from a layout with no columns. A third should confirm that an index beyond every known column still raises the range error, so that the two mistakes stay distinguishable.

@@ -4,6 +4,8 @@
  * or as a fixed square. SetPositionsOnRotate then converts them to centres and widths through
  * ColumnEntry.GetCentrePoint and builds one Y centre per row. GetVScale and GetCenterPoint only
  * read the lists SetPositionsOnRotate builds, so it must run first and again after each rotation.
+ * Columns may still be added after a layout. The next SetPositionsOnRotate then lays out the whole
+ * set again; until it has run, reading a new column throws an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
             columnentries = new List<ColumnEntry>();
         }
 
+        /// <summary>
+        /// Adds a column to the right of the existing ones. A column added after a layout has no
+        /// width or centre until SetPositionsOnRotate runs again; the others keep theirs till then.
+        /// </summary>
         public void AddColumn(float WidthAsPercent, bool ForceSquare)
         {
             TotalPercent += WidthAsPercent;
@@ -78,9 +84,14 @@
                 Buffer.X *= SEngine.Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
             }
 
+            // Columns are only ever added, so a different count means some are not laid out yet.
+            bool ColumnsWereAdded = XCentrePoints != null && XCentrePoints.Count != columnentries.Count;
+
             // Column widths are built on the first call and rebuilt on every call when any column
-            // is square; otherwise the X lists from the first call are reused.
-            if (XCentrePoints == null || ForceSquares>0)
+            // is square, or when columns were added since the last build; otherwise the X lists
+            // already built are reused. A rebuild always covers every column, because the width
+            // of one can depend on the columns around it.
+            if (XCentrePoints == null || ColumnsWereAdded || ForceSquares>0)
             {
                 // Counts down inside GetCentrePoint so auto-padding can reserve room for squares
                 // still to come.
@@ -128,12 +139,25 @@
         public Vector2 GetVScale(int Index)
         {
             
+            CheckColumnIsLaidOut(Index);
             return new Vector2(VScalesX[Index], YScale);
         }
 
         public Vector2 GetCenterPoint(int XIndex, int YIndex)
         {
+            CheckColumnIsLaidOut(XIndex);
             return new Vector2(XCentrePoints[XIndex], YCentrePoints[YIndex]);
+        }
+
+        // Only catches a known column that is still waiting for its layout. An index that belongs
+        // to no column at all is left to the range check of the lists themselves.
+        void CheckColumnIsLaidOut(int Index)
+        {
+            if (Index >= VScalesX.Count && Index < columnentries.Count)
+            {
+                throw new InvalidOperationException("Column " + Index + " was added after the last layout, which covered "
+                    + VScalesX.Count + " column(s). Call SetPositionsOnRotate before reading it.");
+            }
         }
     }
 }
